In the calculated field function list, a row whose name, description and call template need more height than the row offers is still centred as a block. The function name then starts above the row's top edge and the template runs past the bottom. The labels should stay inside the row, with the description giving up space before the template and the name, so users can still tell which function they are picking.

LayoutCenterContentArea asks each of the three labels for its size at width w, uses the results as heights despite the Width in the variable names, adds them up and starts the stack at (h - height) / 2. That is right while the total is at most h. Nothing handles a larger total: the start goes negative and the excess is split evenly between the top and the bottom. The name is the first label placed, so it starts to leave the row as soon as the total exceeds h, although it is what identifies the function.

Take heights of 20, 48 and 16 in a row with h = 60. The total is 84, so y is -12 today: the name covers -12 to 8 and loses more than half of itself above the edge, while the template would run from 56 to 72. With the new lines the overflow is 24, the description takes all of it and drops to 24, and y is 0. The labels then sit at 0, 20 and 44, and the stack ends exactly at 60. The example already in the comment, 20, 32 and 16 with h = 100, has a negative overflow, so it skips the new branch and still starts at 16.

Clamping y to zero would be the smallest fix, but it only moves the whole excess to the bottom, so in the first example the template would start at 68, outside the row. Handing out the height from top to bottom has a similar flaw, since a long description would use up the template's share. I prefer to take the shortage from the description first, because it is prose that still makes sense when cut, then from the template, and from the name only as a last resort. A small helper takes what one label can give and passes the remainder on, so the order of three calls states the priority. Growing the row instead is not this method's decision: the view creates these cells with its own ItemSizingGuide, so the row height is probably settled there.

A very low row needs the later steps. With 20, 32 and 16 in h = 30 the overflow is 38: the description goes to 0, the remaining 6 comes off the template, which keeps 10, and the name keeps its 20. Setting height to h afterwards makes y exactly 0, with no rounding left over from the subtractions. A height of zero gives three labels of zero height. A shortened label has to cut its text at its own bounds for this to look right; these labels probably do, but I should check that on screen with a long description.

The comment in the method says each measured size serves as the label's height, which will hold only while the stack fits, so it needs that condition, and the file header should mention the shortening too. A test should pin down that a fitting stack keeps its centred positions, that a total equal to h starts at 0 with nothing shortened, that a moderate overflow costs only the description, and that a severe one reaches the template before the name.

@@ -4,7 +4,8 @@
  * DataSet fills the labels, builds a relative help path from category and name, and enables or
  * disables the row and its button from IsEnabled. LayoutCenterContentArea measures the three
  * labels at the given width and centers the stack vertically, drawing the two secondary lines at
- * reduced opacity.
+ * reduced opacity. When the row is too low for all three, the description is shortened first, then
+ * the template, then the name.
  */
 using Infragistics.ReportPlus.DataLayer.Engine.Expressions;
 using Infragistics.ReportPlus.DataLayer.Engine.Expressions.Functions;
@@ -117,16 +118,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes as much of the overflow off a label's height as that label can give, and leaves
+        /// the rest in overflow for the next label.
+        /// </summary>
+        private static double AbsorbOverflow(double labelHeight, ref double overflow)
+        {
+            double absorbed = overflow < labelHeight ? overflow : labelHeight;
+            overflow -= absorbed;
+            return labelHeight - absorbed;
+        }
+
         protected override void LayoutCenterContentArea(double x, double w, double h, CPItemLayoutGuide guide)
         {
-            // Each CalculateSize result serves as that label's height. Example: heights 20, 32 and
-            // 16 with h = 100 total 68, so y starts at 16 and the labels sit at 16, 36 and 68.
+            // While the stack fits in h, each CalculateSize result serves as that label's height.
+            // Example: heights 20, 32 and 16 with h = 100 total 68, so y starts at 16 and the
+            // labels sit at 16, 36 and 68.
             double textWidth = _textLabel.CalculateSize(w);
             double height = textWidth;
             double subTextWidth = _subTextLabel.CalculateSize(w);
             height += subTextWidth;
             double secondarySubTextWidth = _secondarySubTextLabel.CalculateSize(w);
             height += secondarySubTextWidth;
+            double overflow = height - h;
+            if (overflow > 0)
+            {
+                // The description gives up space first and the name last. Example: heights 20, 48
+                // and 16 with h = 60 become 20, 24 and 16, and the stack starts at 0.
+                subTextWidth = AbsorbOverflow(subTextWidth, ref overflow);
+                secondarySubTextWidth = AbsorbOverflow(secondarySubTextWidth, ref overflow);
+                textWidth = AbsorbOverflow(textWidth, ref overflow);
+                height = h;
+            }
             double y = (h - height) / 2;
             // The name uses RestOpacity as its base, and the two secondary lines use the theme's
             // disabled opacity.
